The geodesy tests only check bearings that face east or south, and they only test the antimeridian wrap going east. A BearingTo that returned -90 for due west, or an OffsetBy that wrapped one way only, would still pass. The gate radius check also passes when CreateBounds produces no points at all. Tighten these cases so such faults make the tests fail.

The first test checks BearingTo against two targets, due east (90) and due south (180). It then does one offset round trip at 135 degrees and one antimeridian crossing going east from 179.5. All of these sit in the range where an atan2-based bearing is already positive. For points west of the start, the raw atan2 result is negative. The one thing that separates a correct helper from a broken one is whether BearingTo folds that result back into 0 to 360, and nothing here checks it. The same holds for the wrap. Going east from 179.5 tests the branch that turns 180.5 into -179.5. Nothing tests the mirror case of going west from -179.5, where -180.5 must become 179.5. A one-sided wrap would go unnoticed.

The gate check has a different weakness. Assert.All over gate.Bounds holds for an empty sequence. If Gate.CreateBounds silently produced no points, every point would still be 50 m from the gate and the test would pass. The runway bounds are read by index, so an empty runway polygon would fail on its own, but the gate bounds have no such guard.

For bearings, I add due north and due west to the fixed checks. At the origin, north gives atan2(0, positive), which is exactly 0. West gives atan2(negative, 0), which is -90 before folding and must read 270. I also repeat the offset round trip at 225 and 300 degrees from the same start. Today those bearings are never checked, so an unfolded helper would read -135 and -60 and only be caught elsewhere by chance. The round trip at 135 already holds to six decimals, and the great-circle relation is symmetric, so the same precision is fair for the western quadrants. For the wrap, I use the mirror of the existing case: 111195 m at 270 from (0, -179.5). That distance is about 1.0000006 degrees, so the raw longitude is about -180.5000006 and should wrap to about 179.4999994. At three decimals that equals 179.5, just as the eastern case rounds to -179.5.

For the gate, I assert that the bounds are not empty. Emptiness alone would miss a degenerate polygon, such as every point pushed to one side, so I also require at least one point north, south, east and west of the gate. The airport assertion later in the test already needs a point 50 m due south of the gate to get its 250 m figure, so these side checks ask nothing the bounds should not already meet. Using Assert.Contains with a predicate keeps them independent of how many points the polygon has or where they start.

Nothing is removed or loosened. The existing 135-degree round trip, the eastern wrap and the 50 m radius check stay as they are. Their comments remain true, and I add comments only to explain what the new checks pin down.

@@ -19,6 +19,10 @@
         var origin = new LatLonPoint(0, 0);
         Assert.Equal(90, origin.BearingTo(new LatLonPoint(0, 1)), 9);
         Assert.Equal(180, origin.BearingTo(new LatLonPoint(-1, 0)), 9);
+        // Bearings west of the meridian come out of atan2 as negative angles, so these pin that
+        // BearingTo reports them within 0 to 360: due north is 0 and due west is 270, not -90.
+        Assert.Equal(0, origin.BearingTo(new LatLonPoint(1, 0)), 9);
+        Assert.Equal(270, origin.BearingTo(new LatLonPoint(0, -1)), 9);
         Assert.Equal(111195, origin.DistanceFrom(new LatLonPoint(1, 0)).Meters, 0);
 
         var start = new LatLonPoint(51.47, -0.45);
@@ -27,9 +31,18 @@
         var end = start.OffsetBy(135, Length.FromKilometers(10));
         Assert.Equal(10000, start.DistanceFrom(end).Meters, 6);
         Assert.Equal(135, start.BearingTo(end), 6);
+        // The same round trip on the western side, where an unfolded bearing would read -135 or -60.
+        var southWest = start.OffsetBy(225, Length.FromKilometers(10));
+        Assert.Equal(10000, start.DistanceFrom(southWest).Meters, 6);
+        Assert.Equal(225, start.BearingTo(southWest), 6);
+        var northWest = start.OffsetBy(300, Length.FromKilometers(10));
+        Assert.Equal(10000, start.DistanceFrom(northWest).Meters, 6);
+        Assert.Equal(300, start.BearingTo(northWest), 6);
         // Going 111195 m east from 179.5 crosses the antimeridian, and the longitude wraps to
         // -179.5 instead of 180.5.
         Assert.Equal(-179.5, new LatLonPoint(0, 179.5).OffsetBy(90, Length.FromMeters(111195)).Longitude, 3);
+        // The wrap must work westward too: 111195 m west from -179.5 lands on 179.5, not -180.5.
+        Assert.Equal(179.5, new LatLonPoint(0, -179.5).OffsetBy(270, Length.FromMeters(111195)).Longitude, 3);
     }
 
     [Theory]
@@ -70,7 +83,14 @@
 
         var gate = new Gate { Location = new LatLonPoint(9.99, 20), Radius = Length.FromMeters(50) };
         gate.CreateBounds();
+        // Assert.All passes on an empty sequence, so the bounds must also be present and lie on
+        // every side of the gate for the radius check to mean anything.
+        Assert.NotEmpty(gate.Bounds);
         Assert.All(gate.Bounds, p => Assert.Equal(50, gate.Location.DistanceFrom(p).Meters, 6));
+        Assert.Contains(gate.Bounds, p => p.Latitude > gate.Location.Latitude);
+        Assert.Contains(gate.Bounds, p => p.Latitude < gate.Location.Latitude);
+        Assert.Contains(gate.Bounds, p => p.Longitude > gate.Location.Longitude);
+        Assert.Contains(gate.Bounds, p => p.Longitude < gate.Location.Longitude);
 
         var airport = new Airport { Location = new LatLonPoint(10, 20.01), Runways = [runway], Gates = [gate] };
         airport.CreateBounds();
